When a thing is registered with hide set, the manager deactivates it and relies on the grow animation to show it again. Nothing brings it back if the animation is skipped, if grow is switched off after loading, or if a table thing never found its table node, because such areas are ignored by HasGrowThing and GetTableList. Those objects then stay invisible. We need a way to make every object the manager hid visible again, for all areas or for one area type, and optionally to drop the registrations so nothing animates afterwards. We also need a way to ask whether anything is still hidden.

The manager's job is to collect objects that should appear through a grow animation. AddGrowThing takes a hide flag, and when that flag is set it calls obj.SetActive(false) at the end of registration. From then on, the only thing expected to activate the object is the animation code that reads the lists back through GetTableList, GetThingArea and GetGrowThingList. The manager keeps no record that it deactivated anything. GrowThing holds BaseObject, ObjectList, AnimateType and Layer, and nothing says "this was hidden by us".

That creates a real hole. Inside AddGrowThing, a thing registered in a MainTable or GuestTable area with no WeddingArea ancestor ends up in an area with a null owner. The existing comment already says such a thing is hidden from HasGrowThing and GetTableList. HasGrowThing skips table areas whose Owner is null, and GetTableList only returns areas with a non-null Owner. So if hide was true, that object is deactivated and then never handed to any animation. It stays invisible for good. The same happens more mildly whenever the animation is skipped or EnableGrow is turned off after the scene has loaded. ClearAll only empties m_AreaList and does not undo the SetActive(false) either.

What I want is a reveal operation that lives where the hiding happens. It belongs in this class rather than in the animation code, because only this class knows what it hid. It should cover every area, including the null-owner table areas that the read paths deliberately ignore. It should also come in a variant limited to one WeddingAreaType, since the stage might be revealed while tables still animate. An optional remove switch lets a caller both show the objects and forget them, so a later GetGrowThingList does not return them for a second animation.

First, I give GrowThing a public bool Hidden. AddGrowThing sets it from the hide argument next to the other field assignments. This is the minimum state needed to restore only what the manager itself switched off. Without it, a reveal would have to call SetActive(true) on every registered BaseObject. That would wrongly activate objects that were registered with hide false and were inactive for their own reasons.

GrowThingArea gets a ShowAll(bool remove) method. It walks every list in m_ThingList backwards, the same way GetGrowThingList does, and drops entries whose BaseObject compares equal to null, which includes destroyed Unity objects. For each live entry with Hidden set, it activates BaseObject only if activeSelf is false. It counts only those activations and clears Hidden either way. The activeSelf check matters because the animation code probably activates the object itself when it plays and does not know about the new flag. Without the check, the count would report objects that were already visible. With remove set, the dictionary is cleared after the loop, so every GetGrowThingList on that area returns an empty list from then on. Changing the lists inside a foreach over m_ThingList.Values is safe, because only the lists change and the dictionary does not.

I only reactivate BaseObject and leave the ObjectList children alone. The manager only ever deactivates BaseObject. For a group, the children were captured as they were, and some of them may be inactive on purpose in the scheme. Activating them would change the scene beyond undoing our own step. The reveal should be the exact mirror of the hide.

The area also gets a HasHiddenThing property. It is true while some entry has Hidden set, a live BaseObject and activeSelf false. The manager gets a matching HasHiddenThing that ORs over all areas. Unlike HasGrowThing, it does not skip null-owner table areas, because those are the ones most likely to be stranded. HasGrowThing itself keeps its current meaning and filtering, so callers that decide whether to run the animation see no difference.

On the manager, ShowAll(bool remove) calls ShowAll on every area, sums the counts, and clears m_AreaList when remove is set. With remove, the end state matches ClearAll except that the objects are visible. ShowArea(WeddingAreaType areaType, bool remove) does the same for areas of one type. It walks m_AreaList backwards so RemoveAt can drop each matching area when remove is set. For table types, that covers every table of that kind plus any null-owner area. I chose a type filter over a per-owner method because GetTableList already hands out the GrowThingArea objects, so a caller that wants one table can call ShowAll on that area directly.

I considered making ClearAll reveal before clearing. That would quietly change an existing method's effect on the scene, and a caller tearing the scene down may not want objects flashing on. So ClearAll stays exactly as it is, and the reveal-and-forget behaviour is opt-in through ShowAll(true).

For example, take a GuestTable thing registered with hide true and no WeddingArea ancestor. Today it lands in an area with AreaType GuestTable and a null Owner, and the object is inactive. GetTableList(false) returns an empty list, HasGrowThing returns false, and nothing ever activates the object. With the change, HasHiddenThing returns true, ShowAll(false) returns 1 and the object is active. The area stays in m_AreaList, and HasHiddenThing then returns false.

A second example: the current area is Stage, with two things registered with hide true, and one of them is destroyed afterwards. ShowArea(Stage, true) prunes the destroyed entry, activates the remaining object, and returns 1. Because remove is true, the area is dropped, so GetThingArea(Stage) returns null and HasGrowThing no longer counts it. Calling ShowArea(Stage, false) instead also returns 1 but keeps the area. Its GetGrowThingList(Prop) then still returns the one live entry, now active with Hidden false.

There are a few edge cases. A thing registered with hide false never has Hidden set, so ShowAll never touches it and never counts it. An object the animation has already shown is not counted. Calling ShowAll twice is harmless, because the second call finds nothing hidden and returns 0. ShowArea for a type with no registered areas returns 0 and leaves the list untouched.

The comments need updating too. The file header should mention that hidden objects can be shown again. The comment about null-owner table things should say that ShowAll and ShowArea still reach them. The hide comment on AddGrowThing should state that the object stays inactive until the animation or a reveal activates it. GrowThing's new field gets its own summary.

Tests should check several things. A group registered with hide true is inactive and counted by HasHiddenThing, and ShowAll(false) returns 1 and activates it without touching its children. An unrelated thing registered with hide false and deactivated by hand stays inactive after ShowAll. A destroyed entry is pruned and not counted. ShowArea(Stage, true) leaves GetThingArea(Stage) null while a table area registered earlier is untouched. ShowAll(true) leaves HasGrowThing false. The existing ClearAll, parsing and pruning tests must keep passing as they are.

@@ -4,8 +4,9 @@
  * group name with GetThingTypeByName, then calls AddGrowThing. AddGrowThing finds or creates the
  * GrowThingArea for that area and table and files the object under its type. Readers fetch areas
  * with GetThingArea or GetTableList, and lists with GetGrowThingList, which drops entries whose
- * objects were destroyed. All state lives in the one lazily created instance until ClearAll
- * empties it.
+ * objects were destroyed. Objects hidden on registration can be made visible again with ShowAll
+ * or ShowArea when the animation is skipped or cannot reach them. All state lives in the one
+ * lazily created instance until ClearAll empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public List<GameObject> ObjectList = new List<GameObject>();
     public GrowAniType AnimateType;
     public int Layer;
+    /// <summary>
+    /// True when AddGrowThing deactivated BaseObject so that the grow animation could show it;
+    /// cleared once ShowAll has dealt with it.
+    /// </summary>
+    public bool Hidden;
 }
 
 /// <summary>
@@ -80,6 +86,65 @@
             things.AddRange(list);
         }
         return things;
+    }
+
+    /// <summary>
+    /// Makes visible every registered object that AddGrowThing hid and that is still inactive, for
+    /// when the grow animation is skipped or will not run. Destroyed entries are pruned first. Only
+    /// BaseObject is activated, mirroring what was hidden. With remove set, every list of this area
+    /// is emptied afterwards, so GetGrowThingList returns nothing and the things are not animated
+    /// again. Returns how many objects were activated.
+    /// </summary>
+    public int ShowAll(bool remove)
+    {
+        int shown = 0;
+        foreach (List<GrowThing> list in m_ThingList.Values)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                GrowThing thing = list[i];
+                if (thing.BaseObject == null)
+                {
+                    list.RemoveAt(i);
+                    continue;
+                }
+                if (thing.Hidden)
+                {
+                    if (!thing.BaseObject.activeSelf)
+                    {
+                        thing.BaseObject.SetActive(true);
+                        shown++;
+                    }
+                    thing.Hidden = false;
+                }
+            }
+        }
+        if (remove)
+        {
+            m_ThingList.Clear();
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// True while some live object that AddGrowThing hid is still inactive.
+    /// </summary>
+    public bool HasHiddenThing
+    {
+        get
+        {
+            foreach (List<GrowThing> list in m_ThingList.Values)
+            {
+                foreach (GrowThing thing in list)
+                {
+                    if (thing.Hidden && thing.BaseObject != null && !thing.BaseObject.activeSelf)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
 
@@ -132,9 +197,71 @@
         }
     }
 
+    /// <summary>
+    /// True while some live object that AddGrowThing hid is still inactive, in any area, including
+    /// table areas whose table node was not found and which HasGrowThing ignores.
+    /// </summary>
+    public bool HasHiddenThing
+    {
+        get
+        {
+            foreach (GrowThingArea area in m_AreaList)
+            {
+                if (area.HasHiddenThing)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public void ClearAll()
     {
         m_AreaList.Clear();
+    }
+
+    /// <summary>
+    /// Shows every object hidden for the grow animation in all areas, e.g. when the animation is
+    /// skipped or grow is disabled after loading. With remove set, all registrations are dropped as
+    /// ClearAll would. Returns how many objects were activated.
+    /// </summary>
+    public int ShowAll(bool remove)
+    {
+        int shown = 0;
+        foreach (GrowThingArea area in m_AreaList)
+        {
+            shown += area.ShowAll(remove);
+        }
+        if (remove)
+        {
+            m_AreaList.Clear();
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Like ShowAll, limited to one area type; for table types it covers every table, including
+    /// areas whose table node was not found. With remove set, those areas are dropped so
+    /// GetThingArea and GetTableList no longer return them.
+    /// </summary>
+    public int ShowArea(WeddingAreaType areaType, bool remove)
+    {
+        int shown = 0;
+        for (int i = m_AreaList.Count - 1; i >= 0; i--)
+        {
+            GrowThingArea area = m_AreaList[i];
+            if (area.AreaType != areaType)
+            {
+                continue;
+            }
+            shown += area.ShowAll(remove);
+            if (remove)
+            {
+                m_AreaList.RemoveAt(i);
+            }
+        }
+        return shown;
     }
 
     public void SetCurrentArea(WeddingAreaType areaType)
@@ -174,6 +301,7 @@
     }
 
     // hide: 物件先隐藏，由生长动画显示
+    // A hidden object stays inactive until the animation, ShowAll or ShowArea activates it.
     public void AddGrowThing(GameObject obj, GrowThingType thingType, bool isGroup, int layer, GrowAniType aniType, bool hide)
     {
         GameObject owner = null;
@@ -185,7 +313,7 @@
             {
                 // The nearest ancestor with WeddingArea wins, since the loop stops once owner is
                 // set; if none is found, owner stays null and the thing is hidden from
-                // HasGrowThing and GetTableList.
+                // HasGrowThing and GetTableList, though ShowAll and ShowArea still reach it.
                 if (trans.GetComponent<WeddingArea>())
                 {
                     owner = trans.gameObject;
@@ -212,6 +340,7 @@
         growThing.BaseObject = obj;
         growThing.AnimateType = aniType;
         growThing.Layer = layer;
+        growThing.Hidden = hide;
         if (isGroup)
         {
             // Children are captured now; children added later are not animated.
